When triangulating a polygon that crosses itself or is otherwise badly formed, the part that cannot be cut into ears is silently closed as a fan. Callers get ordinary-looking triangles, some possibly turned against the polygon, and cannot tell a sound result from a patched one. Let a caller find out which vertices form that leftover contour, including a single final triangle that comes out reversed, and let it choose to leave the leftover out of the triangles and the count. By default the triangles, their order and the returned number must stay as they are.

The tail of Suddividi does two different jobs with one loop. If the ring r has come down to three vertices, the loop emits the last triangle and the work is properly finished. If r still holds more than three, the same loop spreads a fan from r[0] over whatever is left. The old comment admits as much, calling it a non-triangulable remainder, but that knowledge stops at the comment. The method returns m_ind.Count / 3 either way, and m_ind holds plain triples with no mark on the guessed ones.

That also makes the class summary too generous, since it promises triangles oriented like the polygon. A fan over a ring that has no usable ear can contain triangles turned the other way or covering area outside the outline. For a filled drawing this shows up as a stray patch, and with back-face culling as a hole. I want the class to say when this happens, and to let a caller refuse the guess.

The obvious test, r.Count greater than three, is not enough. Take a crossing outline with v0 = (0,0), v1 = (4,4), v2 = (4,0), v3 = (0,2), whose signed area is negative, so ori is -1. Suppose the triangle 0, 1, 2 has been taken and the tail receives r = 0, 2, 3. Taking counterclockwise as positive, that last triangle has orientation 1, opposite to the polygon. The present lines append it anyway: the indices are 0, 1, 2, 0, 2, 3 and the result is 2. So three remaining vertices can be a bad remainder as well, and the check has to look at the orientation too.

I therefore put the decision in a small helper, UltimoTriangolo, which accepts the ring only when it has exactly three vertices and OrientamentoTri times ori is not negative. In the example the product is -1, so the helper says no and Resto() gives 0, 2, 3. With the default setting the indices and the returned 2 are unchanged. With RestoAVentaglio set to false the indices are 0, 1, 2 and the result is 1.

The other case is a ring that reaches the tail with four vertices and nothing clipped, say r = 0, 1, 2, 3. Four points on one line probably do this, because the ear check rejects any corner whose orientation differs from ori. Today that yields 0, 1, 2, 0, 2, 3 and 2, which looks exactly like a successful split of a quadrilateral. Afterwards the default gives the same six indices, but Resto() returns 0, 1, 2, 3; with the fan switched off there are no indices and the result is 0.

I considered throwing, or returning a negative count, when the ears run out. Either would change what present callers get for polygons that draw acceptably now, and a fan is not always wrong: on a convex remainder it is a perfectly good split. A bare flag would be compatible, but it would only say that something went wrong. Returning the remaining contour costs no more and lets a caller outline it, highlight it or treat it separately, while an empty array already serves as the success signal.

The default has to be true. Both known users, the drawing class and the one that builds coloured 3D polygons, create a G2dTriPolIndici, call Suddividi, ignore its count and read Indici(). They set no option, so the loop still runs over the same r and they receive the same triples in the same order. The setting is read only when Suddividi reaches a remainder, so changing it afterwards has no effect on indices already computed, and the property's comment says it applies to the next subdivision.

Two details need care. The remainder must be cleared together with m_ind, before the early return for fewer than three vertices, or a reused object would report the contour of an earlier polygon. And a flat last triangle, with orientation zero, is deliberately accepted: it covers no area and is not reversed, so calling it a failure would only raise noise. The orientation of a nearly flat three-vertex polygon may depend on tolerances inside G2d, which I still have to check, but under the default this could only affect what Resto() reports, never the indices.

A test should pin the crossing outline above in both settings, checking indices, count and Resto() together. It should also cover a convex quadrilateral, where Resto() is empty and the setting makes no difference, and a ring of four collinear points. One more case should reuse the same object, first on the crossing outline and then on a two-vertex polygon, and expect both arrays to be empty with a result of 0.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Triangolazione di un poligono semplice per taglio delle orecchie: terne di indici dei
-    /// vertici, con i triangoli orientati come il poligono.
+    /// vertici, con i triangoli orientati come il poligono. Se il poligono non si lascia
+    /// suddividere del tutto, il contorno rimasto viene dato da Resto e, se RestoAVentaglio,
+    /// chiuso con un ventaglio di triangoli di orientamento non garantito.
     /// </summary>
     public sealed class G2dTriPolIndici
     {
         private List<int> m_ind = new List<int>();
+        private List<int> m_resto = new List<int>();
+        private bool m_restoAVentaglio = true;
+
+        /// <summary>
+        /// true (predefinito): il resto non triangolabile viene chiuso a ventaglio;
+        /// false: il resto non produce triangoli. Vale dalla suddivisione successiva.
+        /// </summary>
+        public bool RestoAVentaglio
+        {
+            get { return m_restoAVentaglio; }
+            set { m_restoAVentaglio = value; }
+        }
 
         /// <summary>
         /// Indici dei vertici, tre per triangolo.
@@ -20,9 +34,18 @@
         }
 
         /// <summary>
+        /// Indici dei vertici del contorno rimasto non triangolabile nell'ultima suddivisione,
+        /// nell'ordine del poligono; vuoto se la suddivisione e' riuscita per intero.
+        /// </summary>
+        public int[] Resto()
+        {
+            return m_resto.ToArray();
+        }
+
+        /// <summary>
         /// Suddivide in triangoli il poligono pol.
         /// </summary>
-        /// <returns>Numero dei triangoli.</returns>
+        /// <returns>Numero dei triangoli, compresi quelli del ventaglio se RestoAVentaglio.</returns>
         public int Suddividi(G2dPoligono pol)
         {
             int n = pol.NumVertici;
@@ -30,6 +53,7 @@
             for (int i = 0; i < n; i++)
                 v[i] = pol[i];
             m_ind.Clear();
+            m_resto.Clear();
             if (n < 3)
                 return 0;
             List<int> r = new List<int>(n);
@@ -56,6 +80,12 @@
                 }
                 k %= r.Count;
             }
+            if (!UltimoTriangolo(v, r, ori))
+            {
+                m_resto.AddRange(r);
+                if (!m_restoAVentaglio)
+                    return m_ind.Count / 3;
+            }
             // ultimo triangolo (o resto non triangolabile: ventaglio)
             for (int i = 1; i < r.Count - 1; i++)
             {
@@ -64,6 +94,14 @@
                 m_ind.Add(r[i + 1]);
             }
             return m_ind.Count / 3;
+        }
+
+        // contorno r ridotto a un solo triangolo, non rovescio rispetto al poligono
+        // (un triangolo piatto e' ammesso: non copre area)
+        private static bool UltimoTriangolo(IList<G2dPunto> v, List<int> r, int ori)
+        {
+            return r.Count == 3 &&
+                G2d.OrientamentoTri(v[r[0]], v[r[1]], v[r[2]]) * ori >= 0;
         }
 
         // vertice convesso ib senza altri vertici interni al triangolo ia-ib-ic
